The string table only exposes its raw entry list, so any code wanting a text by RID must write its own search and its own rule for missing or empty texts. Let the table answer that lookup itself, with a caller-supplied fallback, so the rule lives in one place.

StringTable is keyed by RID, yet all it offers today is entryObjectList, a plain list in document order. Someone holding a table has to know how to search that list and what to do when the result is unusable. CommonUtility already does this by hand: it takes the first entry whose AttrRid equals the wanted rid and uses a replacement when InnerValue is null or empty. That rule describes how a string table is read, so I want it on the table, where any further reader gets the same answer.

I add a GetText method taking the rid and a fallback. Turning the list into a dictionary would suit a keyed table, but entryObjectList is what the Entry elements bind to and what CommonUtility reads, so its type and attribute stay put. XmlSerializer maps properties and fields, not methods, so the XML format is unaffected. List already has Find, which returns null for a reference type when nothing matches, so no extra import is needed.

Take a table with one entry, RID "x" and text "hello". At present a reader gets the list and must find that entry itself. With the method, GetText("x", "hi") gives "hello" and GetText("y", "hi") gives "hi". If the entry for "x" has no text, GetText("x", "hi") gives "hi" as well, because a blank label is of no use to whoever asks.

The comparison is exact, so "X" does not match "x". When a RID occurs twice the first entry decides, even if its text is empty and the later one is not; that agrees with the search in CommonUtility, which can therefore switch over later without a change in results. A table built in code may have no list at all, and that also yields the fallback. Tests should pin down the match, the unknown RID, the empty text, the duplicate, the case difference and the unset list. The header comment gains a sentence, since the table is no longer only a data holder.

@@ -3,6 +3,7 @@
  * mapping: a named element that lists Object entries with index, subindex and mapping attributes.
  * The second is a string table of Entry elements keyed by a RID attribute. Every attribute is kept
  * as a string, so any numeric parsing of indices is left to the code that reads these objects.
+ * The string table can also look up the text of an entry by its RID.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks up the text of the entry with the given RID. The RID is compared exactly, including
+        /// case, and the first entry in document order decides when a RID occurs more than once.
+        /// </summary>
+        /// <param name="rid">RID of the wanted entry.</param>
+        /// <param name="fallback">Text to use when the table has nothing to offer for the RID.</param>
+        /// <returns>
+        /// The entry's text, or <paramref name="fallback"/> if no entry matches or its text is empty.
+        /// </returns>
+        public string GetText(string rid, string fallback)
+        {
+            LocaleEntry entry = entryObjectList?.Find(e => e.AttrRid == rid);
+            return string.IsNullOrEmpty(entry?.InnerValue) ? fallback : entry.InnerValue;
+        }
     }
 
     [XmlRoot("Entry")]
